When the stored push device list exists but cannot be loaded, for example because a write was cut short, the server logs the error and starts with an empty list. The next save then overwrites the damaged file, so every registered device is lost for good. Please keep a second copy of the last saved list next to the main file, and load it when the main file is unreadable. A missing main file must still mean an empty list. Trouble with the second copy should be logged, but must not make a save fail.

LoadDevices treats two different situations alike. If the file at _xmlFilePath does not exist, it returns an empty list, which is right for a server that has no devices yet. If the file exists but reading or deserializing it throws, the catch block logs "can't load push settings" and the method also returns an empty list. The comment there says so openly: a corrupt file behaves like an empty registry.

The empty list alone would be tolerable if it were temporary, but it is not. The registry keeps the result of LoadDevices in _devices and later passes that same list to SaveDevices. SaveDevices replaces the whole file without merging. So the first save after a failed load destroys whatever could still have been recovered, and every phone has to be registered again.

I want a second copy that is known to come from a completed serialization. SaveDevices already holds the finished bytes when it calls FileHelper.WriteAllBytes, so the cheapest reliable copy is those same bytes written to a second path. The order matters: the main file goes first and the backup follows. If the process dies during the first write, the backup still holds the previous list. If it dies during the second write, the main file is already complete.

The obvious alternative is to copy the existing main file to the backup path just before overwriting it. That fails in exactly the case I care about. After a corrupt main file has been loaded, the next save would copy the corrupt content over the good backup, and an interruption at that point would leave nothing usable. Avoiding this would require validating the old file on each save. Writing the new bytes twice needs no such check.

On the load side, both files need the same reading code, so I turn the body of LoadDevices into a private ReadDevices that takes the path and the log text. It needs three distinguishable outcomes: a list, an empty list for a missing file, and null for a file that exists but fails to load. LoadDevices then chains the main file, the backup and a new empty list with the null-coalescing operator. Because null now means failure, the existing replacement of a null deserialization result with an empty list gains a second purpose, and its comment has to say so. Otherwise a file that legitimately deserializes to null would wrongly trigger the fallback.

Take a main file that should hold two devices but is cut off in the middle of the second one. Today Deserialize throws, the error is logged and LoadDevices returns a list with Count 0. If one phone then registers and the list is saved, the file holds one device. With the change, ReadDevices returns null for the main file, the backup gives both devices, and the same registration leads to a save of three. Now take a directory where the main file has been deleted but the backup remains. Today the result is an empty list, and it stays so, because ReadDevices returns an empty list rather than null and the backup is never consulted. Deleting the file therefore remains a way to clear the registry.

A failure to write the backup needs its own handling. If that exception reached the catch block in SaveDevices, the caller would be told that the save failed although the main file holds the new list. SaveBackup therefore catches and logs it by itself, and SaveDevices still returns true. The price is that the backup can then be one or more saves old, so a later fallback could bring back a device that was removed in between. That takes two separate failures, the first of which is logged, and I prefer it to losing the whole list.

The public signatures stay as they are, and LoadDevices still never returns null, so the registry needs no change. The main file keeps its path and content. What an administrator will notice is a PushConfig.xml.bak beside it and two possible new log texts for the backup. An installation that has not saved since the update has no backup yet, so a corrupt main file still gives an empty list there. I still have to check how FileHelper.WriteAllBytes behaves when it is interrupted; even if it is careful, the backup probably remains useful against damage from outside.

A test should save two devices, truncate the main file and expect both devices from LoadDevices. Further cases should delete only the main file and expect an empty list, corrupt both files and expect an empty list rather than null, and make the backup path unwritable and expect SaveDevices to return true. One more should load through the backup, save again and check that the main file is readable once more.

@@ -1,8 +1,10 @@
 /*
  * Stores the push device list as an indented XML file in the server config directory, serialized
- * with XmlSerializer and written or read as UTF-8 bytes through FileHelper. Both methods catch
- * every exception and log it to the "MobilePush" logger. A failed save returns false, while a
- * failed or missing load yields an empty list, so callers always receive a usable list.
+ * with XmlSerializer and written or read as UTF-8 bytes through FileHelper. Each save also writes
+ * a backup copy, which is read when the main file exists but cannot be loaded. Every exception is
+ * caught and logged to the "MobilePush" logger. A failed save returns false. A load yields an
+ * empty list if the main file is missing or neither file can be loaded, so callers always receive
+ * a usable list.
  */
 using Gardalor.MobilePush;
 using Gardalor.Network;
@@ -18,6 +20,11 @@
     /// The path is fixed when the instance is created.
     /// </summary>
     private readonly string _xmlFilePath = Path.Combine(AppDataLocator.GetServerConfigDirectory(), "MobilePush\\PushConfig.xml");
+
+    /// <summary>
+    /// Holds the same content as the main file after each completed save.
+    /// </summary>
+    private readonly string _backupFilePath = Path.Combine(AppDataLocator.GetServerConfigDirectory(), "MobilePush\\PushConfig.xml.bak");
 
     public bool SaveDevices(List<MobilePushDeviceInfo> array)
     {
@@ -38,6 +45,9 @@
             // The whole file is replaced with the new content on each save; no merging with the
             // existing file takes place.
             FileHelper.WriteAllBytes(_xmlFilePath, bytes);
+            // The backup is written only after the main file is complete, so an interrupted save
+            // damages at most one of the two files.
+            SaveBackup(bytes);
         }
         catch (Exception e)
         {
@@ -47,13 +57,38 @@
         return true;
     }
 
-    public List<MobilePushDeviceInfo> LoadDevices()
+    private void SaveBackup(byte[] bytes)
     {
         try
         {
-            if (File.Exists(_xmlFilePath))
+            FileHelper.WriteAllBytes(_backupFilePath, bytes);
+        }
+        catch (Exception e)
+        {
+            // The main file already holds the new list, so the save still counts as successful.
+            ErrorReporter.GetLogger("MobilePush").LogException(e, "can't save push settings backup");
+        }
+    }
+
+    public List<MobilePushDeviceInfo> LoadDevices()
+    {
+        // A missing main file gives an empty list without a look at the backup, so deleting the
+        // main file still clears the registry.
+        return ReadDevices(_xmlFilePath, "can't load push settings")
+            ?? ReadDevices(_backupFilePath, "can't load push settings backup")
+            ?? new List<MobilePushDeviceInfo>();
+    }
+
+    /// <summary>
+    /// Returns an empty list for a missing file and null for a file that cannot be loaded.
+    /// </summary>
+    private static List<MobilePushDeviceInfo> ReadDevices(string filePath, string errorText)
+    {
+        try
+        {
+            if (File.Exists(filePath))
             {
-                var bytes = FileHelper.ReadAllBytes(_xmlFilePath);
+                var bytes = FileHelper.ReadAllBytes(filePath);
                 var text = System.Text.Encoding.UTF8.GetString(bytes);
                 // Setting XmlResolver to null stops the reader from resolving external DTDs or
                 // entities referenced by the file.
@@ -62,18 +97,17 @@
                 serializer.Deserialize(xmlTextReader);
                 var stringWriter = new StringReader(text);
                 var res = (List<MobilePushDeviceInfo>) serializer.Deserialize(stringWriter);
-                // A null result from deserialization is replaced with an empty list, so the caller
-                // never receives null.
+                // A null result from deserialization is replaced with an empty list, because null
+                // tells the caller that the file could not be loaded.
                 return res ?? (new List<MobilePushDeviceInfo>());
             }
             return new List<MobilePushDeviceInfo>();
         }
         catch (Exception e)
         {
-            ErrorReporter.GetLogger("MobilePush").LogException(e, "can't load push settings");
+            ErrorReporter.GetLogger("MobilePush").LogException(e, errorText);
         }
-        // Reached only after an exception was logged, so a corrupt file behaves like an empty
-        // registry.
-        return new List<MobilePushDeviceInfo>();
+        // Reached only after an exception was logged.
+        return null;
     }
 }
